The asset adjustment report criteria only ever offer categories and adjustment reasons that are not obsolete. A report looks back over past adjustments, so once a category or reason is retired, nobody can choose it to find the adjustments recorded against it. Callers should be able to ask for obsolete entries in these two lists as well. Obsolete entries should come after the current ones, with " (Obsolete)" at the end of their text, and no value should be listed twice. Callers that ask for nothing extra must get exactly today's lists. The location list stays as it is.

The category and reason lists are both filled by a query that takes an @rIsObsolete bit, and both pass false.ToString() for it. The value is fixed inside the methods, and neither method takes an argument, so a caller has no way to ask for anything but non-obsolete entries. That suits a screen where someone records a new adjustment. It suits report criteria less well, because an old adjustment probably still points at the category or reason it was booked under, even after that entry is retired.

The queries already accept the flag, so the need can be met without touching the SQL text. What is missing is a way for the caller to say it wants the retired entries, and a sensible way to combine them with the current ones. I add an optional includeObsolete argument to BindDropdownlistCategory and LoadReasonDropDownList, defaulting to false. The criteria page awaits both methods with no arguments, so those calls still compile and still get the non-obsolete list.

The tempting shortcut is to pass the caller's choice straight into @rIsObsolete. I don't trust that. The SQL lives in resources, and the parameter name suggests an equality filter, in which case True would return only the retired rows and the current ones would vanish. It could equally mean that True returns everything. Running the query with False first, and then with True only when asked, gives the right set under either reading, provided rows whose value is already present are skipped. Which reading holds should still be checked, but the result does not hang on it.

To run each query twice without copying it, I move the query bodies into two private loaders, GetCategoryItems and GetReasonItems, which take the flag value. The public methods decide how many passes to make. Everything else in the queries keeps its present form: the OrgId parameter still comes from the session user in both, and @rReasonCategoryId is still 1 for reasons. Retired entries are therefore limited by the same parameters as current ones.

The merging rule is the same for both lists, so it sits in one helper, AppendObsoleteItems. It walks the second result, skips any item whose Value the list already holds, appends " (Obsolete)" to the Text of the others and adds them at the end. Comparing on Value is right because that is what a selection submits; two entries may share a name and still be different records. The suffix matters for that very case, since a retired category and its replacement could otherwise look identical in the drop-down.

Take an organisation with a current category "Vehicles", value 3, and a retired one "Typewriters", value 7. Today BindDropdownlistCategory() sends "False" and returns only Vehicles. Afterwards the same call still sends "False" once and returns the same single item. With includeObsolete set to true, a second query sends "True". If that returns only value 7, the list becomes "Vehicles" followed by "Typewriters (Obsolete)". If it returns both 3 and 7, value 3 is skipped, Vehicles keeps its plain text, and the outcome is identical.

Some edges follow from the same rule. If nothing is retired, the second pass adds nothing and the list equals the default one. If every category is retired, the first pass is empty and the list holds only marked entries. Should the SQL emit a placeholder row in both passes, the value check keeps it from appearing twice or being labelled obsolete. The extra round trip is paid only by callers that ask for it.

The location list comes from LoadAssetLocationDropDown, which is called without arguments and belongs to CommonFunction. I leave it alone, because offering retired locations would need a decision there first. The comment above the category query says only non-obsolete categories are requested, which stops being true for the loader, so I reword it, and the header gains a mention that category and reason lists can include obsolete entries.

A test should pin down four things for each of the two lists: the default call issues one query with "False" and leaves texts untouched; the opted-in call returns current entries first in their query order, then the retired ones with the suffix; a value present in both results appears once and unmarked; and the reason query keeps 1 as its reason category on both passes.

@@ -2,7 +2,7 @@
  * Loads the option lists that the asset adjustment report criteria page shows for asset category,
  * asset location and adjustment reason. Each list is scoped to the organisation of the user in the
  * current session. Category and reason lists come from SQL text held in resources, run through
- * clConn. The location list comes from CommonFunction.
+ * clConn, and can include obsolete entries on request. The location list comes from CommonFunction.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -43,33 +43,73 @@
         {
             get { return new CommonFunction(strConnectionString, configuration); }
         }
-        public async Task<List<SelectListItem>> BindDropdownlistCategory()
+        /// <summary>
+        /// Loads the category options. Obsolete categories are left out unless includeObsolete is
+        /// true; they then follow the current ones and are marked as obsolete.
+        /// </summary>
+        public async Task<List<SelectListItem>> BindDropdownlistCategory(bool includeObsolete = false)
+        {
+            List<SelectListItem> ddl = await GetCategoryItems(false);
+            if (includeObsolete)
+            {
+                AppendObsoleteItems(ddl, await GetCategoryItems(true));
+            }
+            return ddl;
+        }
+        private async Task<List<SelectListItem>> GetCategoryItems(bool isObsolete)
         {
 
-            // Only non-obsolete categories are requested (the bit parameter is false), filtered by
-            // the session user's OrgId; the results are mapped straight to SelectListItem rows.
+            // The bit parameter asks for non-obsolete or obsolete categories, filtered by the
+            // session user's OrgId; the results are mapped straight to SelectListItem rows.
             var result = await clConnObj.ExecuteSQLAsync<SelectListItem>(Resources.apis.assetmngt.GetAssetCategoryForDropDown,
                        CommandType.Text,
-                            clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 1, false.ToString()),
+                            clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 1, isObsolete.ToString()),
                             clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, 4, SessionHelper.SecuritySession.UserProfile.OrgId.ToString())
                        );
 
             return result.ToList();
 
         }
+        /// <summary>
+        /// Adds the obsolete items after the current ones and marks their text, skipping any value
+        /// that the list already holds.
+        /// </summary>
+        private static void AppendObsoleteItems(List<SelectListItem> ddl, List<SelectListItem> obsoleteItems)
+        {
+            foreach (SelectListItem item in obsoleteItems)
+            {
+                if (!ddl.Any(x => x.Value == item.Value))
+                {
+                    item.Text = item.Text + " (Obsolete)";
+                    ddl.Add(item);
+                }
+            }
+        }
         public async Task<List<SelectListItem>> BindDropdownlistLocation()
         {
             List<SelectListItem> ddl = await _CommonFunction.LoadAssetLocationDropDown();
             return ddl;
         }
-        public async Task<List<SelectListItem>> LoadReasonDropDownList()
+        /// <summary>
+        /// Loads the reason options, treating includeObsolete as the category list does.
+        /// </summary>
+        public async Task<List<SelectListItem>> LoadReasonDropDownList(bool includeObsolete = false)
+        {
+            List<SelectListItem> ddl = await GetReasonItems(false);
+            if (includeObsolete)
+            {
+                AppendObsoleteItems(ddl, await GetReasonItems(true));
+            }
+            return ddl;
+        }
+        private async Task<List<SelectListItem>> GetReasonItems(bool isObsolete)
         {
             string strSql = Resources.apis.assetmngt.GetReasonValueListByCategoryId;
             // Same filter as the category list plus @rReasonCategoryId fixed at 1, so only reasons
             // of that reason category are returned.
             var result = await clConnObj.ExecuteSQLAsync<SelectListItem>(strSql,
                           CommandType.Text,
-                              clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 1, false.ToString()),
+                              clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 1, isObsolete.ToString()),
                               clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, 4, SessionHelper.SecuritySession.UserProfile.OrgId.ToString()),
                               clConnObj.GetSqlParam("@rReasonCategoryId", SqlDbType.Int, 4, 1.ToString()));
             return result.ToList();
